When a call to InterruptableTask is cancelled, the caller stays stuck until the running action blocks or ends by itself, because an interrupt does nothing to code that never waits. A long computation can therefore hold a cancelled caller for its full duration. Let whoever creates the object choose how long cancellation waits for the action to stop; after that the caller gets the usual cancellation and the object is ready for the next call. A replaced worker must not disturb later calls. Without a chosen limit, waiting stays unlimited. Negative limits are rejected, apart from the standard infinite value.

The class exists so that a caller can walk away from an action when its token is cancelled. Today that holds only if the action cooperates. On cancellation ExecuteAsync calls Interrupt on the worker thread and then loops on _finished with a 10 ms delay and no upper bound. The comment in the catch block states the limitation itself: an interrupt takes effect only when the thread blocks, so non-blocking code keeps going.

Take an action that computes for five seconds without ever sleeping or waiting, with a token that is cancelled after one second. Under the present lines the interrupt stays pending, _finished stays false, and the caller receives its cancellation only at about the five second mark. If the action never returns, the caller never does either. With a limit of 200 ms, the same caller should see the cancellation at roughly 1.2 seconds, give or take one polling step.

An action that sits in Thread.Sleep(60000) is the friendly case. The interrupt breaks the sleep, ThreadInterruptedException reaches the catch, the finally block marks the worker finished, and the wait ends within a polling step or so. That result has to be the same with or without a limit, as long as the limit is longer than the time the thread needs to unwind.

Putting a deadline on the wait loop is the easy part. The harder part is what the worker left behind does afterwards. _action, _finished and _exception are fields of the object, and every worker uses the same ones. Suppose the abandoned computation ends at five seconds while a later call, begun at two seconds, is still running. Its finally block would set _finished to true, and the later call would report completion although its own action is still busy. A late exception would land in _exception and be thrown at the wrong caller.

The event is shared in the same way. A replacement thread waits on the same _autoResetEvent, so an old worker that comes back to the top of its loop could take the signal meant for the new one. A pending interrupt usually throws it out of WaitOne, but an action that catches ThreadInterruptedException itself uses that interrupt up. The worker then goes back to waiting as if nothing happened.

So I give each worker its own state: a small nested class holding the thread, its event, the action, the exception and the two flags. ThreadProc receives the worker it belongs to and touches only that one. ExecuteAsync takes the current worker into a local at the start and uses it throughout. A late finisher then writes into an object that nobody reads any more, and a leftover signal stays on an event that no replacement waits on.

The alternative is to keep the shared fields and have each worker check, under a lock, whether it is still the current thread before writing. I reject that because a contended lock is itself a blocking point. A pending interrupt could surface as ThreadInterruptedException inside the finally block, where nothing in the loop catches it. Separate state needs no lock, and marking the two flags volatile makes the order clear: the exception is stored before Finished is raised.

A replaced worker also has to leave. ExecuteAsync marks it Retired and signals its event. If it waits there, it wakes, sees the flag and breaks; if it is still inside the action, the loop condition stops it when the action returns. This runs on every cancellation, not only after a timeout, so it also covers the action that swallowed its interrupt and finished in time. Signalling is better than a second Interrupt, which could hit cleanup code inside an action that is still winding down.

That signal has one awkward case. If Dispose runs on another thread while a cancellation is pending, it may already have disposed the event by the time ExecuteAsync signals it, and Set would then throw ObjectDisposedException in place of the expected cancellation. I catch exactly that exception. The worker needs no signal there, because _canceledByDisposing is already set and ends its loop.

Disposal needs some care in the loop as well. The worker now holds its event directly, so nulling _autoResetEvent no longer lets it slip past the wait. If the event is disposed just before WaitOne, the general catch takes the exception, and a plain endless loop would spin. Testing _canceledByDisposing in the loop condition ends it. Because a worker may then leave before entering the body at all, Finished is also set after the loop; otherwise Dispose could poll for ever on a thread that has gone.

Dispose keeps its polling loop but reads the flag from the current worker on each pass. After an abandonment it therefore waits for the replacement and not for the runaway action. It gains no limit of its own: disposing while an action runs uncancelled still waits for that action, since the option concerns cancellation only. I also leave a replaced worker's event to be released when it is collected, because disposing it from outside could race with a worker still about to wait on it.

The option belongs in a constructor overload taking a TimeSpan, since it describes how the object treats its workers and not a single call. I keep the parameterless constructor as a real one that passes Timeout.InfiniteTimeSpan, so existing construction keeps its unlimited wait, including generic or reflective creation if any exists. Zero is a sensible value meaning that an action which has not already stopped is abandoned at once. Other negative values throw ArgumentOutOfRangeException, as they have no meaning here. Elapsed time comes from a Stopwatch, because counting 10 ms delays would drift and the system clock can jump.

There is a price, and the constructor's documentation should say so. Abandoning does not kill anything: the action runs on until it returns or blocks, its side effects continue, any exception it throws is lost, and its thread is a foreground thread that can keep the process alive. That is why this stays opt-in. Whoever sets a limit has to know that an old action may overlap with the next one.

A test should use an action that spins on a flag the test controls, cancel it under a short limit, and check that TaskCanceledException arrives while the action still runs. It should then start a second call that blocks, release the first action, and confirm that the second neither completes early nor receives the first one's exception. Further cases are an action that swallows ThreadInterruptedException followed by a normal call and Dispose, a limit of minus five milliseconds being refused, and the parameterless form still waiting until the spinning action is released.

@@ -1,12 +1,13 @@
 /*
  * Runs an action on a dedicated worker thread so the caller can abandon it when cancelled. The
- * constructor starts a thread that blocks on an auto-reset event. ExecuteAsync stores the action,
- * signals the event, and polls the shared _finished and _exception fields every 10 ms. On
- * cancellation it interrupts the worker, waits for it to mark itself finished, and starts a
- * replacement thread on the same event. Only one call can be in flight at a time, since a second
- * call would overwrite _action and _finished.
+ * constructor starts a worker that blocks on its own auto-reset event. ExecuteAsync stores the
+ * action, signals the event, and polls the worker's Finished and Exception fields every 10 ms. On
+ * cancellation it interrupts the worker, waits for it to mark itself finished or for the optional
+ * interrupt timeout to pass, and starts a replacement with an event and fields of its own. Only one
+ * call can be in flight at a time, since a second call would overwrite Action and Finished.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,51 +18,85 @@
         private bool _disposed;
         private bool _canceledByDisposing;
         private AutoResetEvent? _autoResetEvent;
-        private Thread _thread;
-        private Action? _action;
-        private bool _finished;
-        private Exception? _exception;
+        private readonly TimeSpan _interruptTimeout;
+        private Worker _worker;
 
-        public InterruptableTask()
+        // Everything one worker thread reads and writes. A replaced worker keeps its own instance,
+        // so finishing late cannot affect the calls that run on its successor.
+        private sealed class Worker
         {
-            _autoResetEvent = new AutoResetEvent(false);
-            _thread = new Thread(ThreadProc);
-            _thread.Start();
+            public readonly AutoResetEvent Signal = new AutoResetEvent(false);
+            public readonly Thread Thread;
+            public Action? Action;
+            public Exception? Exception;
+            public volatile bool Finished;
+            public volatile bool Retired;
+
+            public Worker(Action<Worker> body)
+            {
+                Thread = new Thread(() => body(this));
+            }
         }
 
-        private void ThreadProc()
+        public InterruptableTask() : this(Timeout.InfiniteTimeSpan)
         {
-            while (true)
+        }
+
+        /// <summary>
+        /// Limits how long a cancelled call waits for its interrupted action to stop. An action that
+        /// outlives the limit is abandoned: it runs on in its foreground thread until it ends or
+        /// blocks, and its exceptions are lost. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public InterruptableTask(TimeSpan interruptTimeout)
+        {
+            if (interruptTimeout < TimeSpan.Zero && interruptTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(interruptTimeout));
+            _interruptTimeout = interruptTimeout;
+            _worker = StartWorker();
+        }
+
+        private Worker StartWorker()
+        {
+            var worker = new Worker(ThreadProc);
+            _autoResetEvent = worker.Signal;
+            worker.Thread.Start();
+            return worker;
+        }
+
+        private void ThreadProc(Worker worker)
+        {
+            while (!_canceledByDisposing && !worker.Retired)
             {
                 try
                 {
                     // The worker waits here between calls. Each Set releases one wait, and the
                     // event then resets itself.
-                    _autoResetEvent?.WaitOne();
-                    if (_canceledByDisposing)
+                    worker.Signal.WaitOne();
+                    if (_canceledByDisposing || worker.Retired)
                     {
-                        _finished = true;
                         break;
                     }
-                    _action?.Invoke();
+                    worker.Action?.Invoke();
                 }
                 catch (ThreadInterruptedException)
                 {
                     // Thread.Interrupt raises this only when the thread is blocked, or the next
                     // time it blocks. An action running non-blocking code keeps going until it
-                    // waits or sleeps. The finally block still sets _finished, which ends the
-                    // caller's wait loop.
+                    // waits or sleeps. The finally block still sets Finished, which ends the
+                    // caller's wait loop unless the interrupt timeout has ended it first.
                     break;
                 }
                 catch (Exception ex)
                 {
-                    _exception = ex;
+                    worker.Exception = ex;
                 }
                 finally
                 {
-                    _finished = true;
+                    worker.Finished = true;
                 }
             }
+            // The loop may end before its body has run, and Dispose waits for this flag.
+            worker.Finished = true;
         }
 
         ~InterruptableTask()
@@ -72,33 +107,47 @@
         public async Task ExecuteAsync(Action action, CancellationToken token)
         {
             if (_disposed) throw new ObjectDisposedException(nameof(InterruptableTask));
-            _action = action;
-            _finished = false;
-            _exception = null;
+            var worker = _worker;
+            worker.Action = action;
+            worker.Finished = false;
+            worker.Exception = null;
             _autoResetEvent?.Set();
 
             while (true)
             {
                 if (token.IsCancellationRequested)
                 {
-                    _thread.Interrupt();
-                    while (!_finished)
+                    worker.Thread.Interrupt();
+                    var waited = Stopwatch.StartNew();
+                    while (!worker.Finished
+                        && (_interruptTimeout == Timeout.InfiniteTimeSpan || waited.Elapsed < _interruptTimeout))
                     {
                         await Task.Delay(10).ConfigureAwait(false);
                     }
-                    _thread = new Thread(ThreadProc);
-                    _thread.Start();
+
+                    // An action may swallow the interrupt, which sends its worker back to waiting.
+                    // The signal wakes it so that it sees the flag and ends.
+                    worker.Retired = true;
+                    try
+                    {
+                        worker.Signal.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose got here first, and its own flag ends the worker.
+                    }
+                    _worker = StartWorker();
 
                     // Awaiting an already-cancelled task throws a TaskCanceledException to the
                     // caller. Awaiting the faulted task below rethrows the action's exception.
                     await Task.FromCanceled(token);
                 }
 
-                if (_finished)
+                if (worker.Finished)
                 {
-                    if (_exception != null)
+                    if (worker.Exception != null)
                     {
-                        await Task.FromException(_exception);
+                        await Task.FromException(worker.Exception);
                     }
                     break;
                 }
@@ -127,7 +176,7 @@
                     {
                         // Blocks the disposing thread, polling every 1 ms, until the worker has
                         // seen the flag and marked itself finished.
-                        while (!_finished)
+                        while (!_worker.Finished)
                         {
                             Thread.Sleep(1);
                         }
